Choosing or dropping one image type in a patient image search should be a single step that listeners hear about. Today, changing the current list of image type ids in place raises no change notification, so anything bound to the criteria can go stale. Callers need to switch one type on or off, with a notification only when the selection really changes. Assigning a whole list must keep working as it does.

The ImgTypeIds setter only sees whole-list assignments. It compares the incoming reference with _imgTypeIds, returns when they are the same object, and otherwise stores the value and notifies. The getter hands out the live list, so the obvious way to tick one more image type is to call Add on it, and that never reaches the setter. Suppose the list holds 2 and 5 and a caller adds 7: the list now holds 2, 5 and 7, but nobody is told. Assigning the same list back afterwards does not help, because the references match and the setter returns early. The comment in the setter already admits this gap but offers no way round it.

I want one method on the model, SetImgTypeSelected, taking an id and a bool for the wanted state. It copies the current list, applies the change to the copy and assigns the copy through ImgTypeIds. Because the copy is a different reference, the setter's comparison lets it through and the usual notification follows. Going through the property rather than the field also means a subclass override of ImgTypeIds still takes part. I prefer this to raising OnPropertyChanged directly from the method, where the caller's name would no longer be the property's; I believe the base method relies on that name, since the setters pass only the value, but that would have to be checked in ModelBase. Swapping the list for an observable collection would change the property type that callers compile against, which is too much for this need.

Calls that change nothing should stay silent. The method compares Contains with the wanted state and returns when they agree. With 2 and 5 in the list, selecting 7 gives a new list of 2, 5, 7 and one assignment; selecting 7 again returns at once, and so does deselecting 9. Deselecting 5 from 2, 5, 7 leaves 2, 7 in the same order.

Nothing stops a caller from assigning a list with repeated ids, so deselecting has to remove every occurrence; otherwise a list of 3, 3 would still contain 3 after the call. Deselecting the last id leaves an empty list, not null. One consequence is worth stating in the method's comment: a caller who kept a reference to the earlier list does not see the change there, because that list is left alone. The property is declared non-nullable, so I do not add separate handling for a null list.

PatientImageSearchArgsModel derives from this class and inherits the method; whether it already has a member of that name is still to be checked. The setter's own behaviour does not move, only its comment, which should now point to the method. Tests should pin down one notification for a real change, none for a repeated call, removal of duplicates, and an untouched earlier list.

@@ -206,7 +206,7 @@
                 // For List<int> the == operator compares references, not contents. Assigning a new
                 // list with the same numbers still stores it and notifies. Calling Add or Remove
                 // on the current list never passes through this setter, so those changes raise no
-                // notification.
+                // notification. Use SetImgTypeSelected to switch a single id on or off with one.
                 if (value == _imgTypeIds) return;
                 this._imgTypeIds = value;
 
@@ -286,5 +286,30 @@
             }
         }
 
+        /// <summary>
+        /// Switches one image type id on or off in ImgTypeIds. The change is made on a copy that is
+        /// then assigned to the property, so it notifies like any other assignment. A list obtained
+        /// from ImgTypeIds earlier is left as it was. When the id is already in the wanted state,
+        /// nothing is assigned and no notification is raised.
+        /// </summary>
+        public virtual void SetImgTypeSelected(int imgTypeId, bool selected)
+        {
+            List<int> current = ImgTypeIds;
+            if (current.Contains(imgTypeId) == selected) return;
+
+            List<int> updated = new List<int>(current);
+            if (selected)
+            {
+                updated.Add(imgTypeId);
+            }
+            else
+            {
+                // An assigned list may hold the same id more than once, so drop every occurrence.
+                updated.RemoveAll(id => id == imgTypeId);
+            }
+
+            ImgTypeIds = updated;
+        }
+
     }
 }
